When an object dies, all we can say about who did it is KilledBy, a single reference that every hit overwrites, harmless ones included. A unit that takes most of a target's health and loses the last shot to someone else gets no recognition, and multiplayer feedback can only name one killer. We want each object to know how much health each attacker, the sniper included, has taken from it in its current life, and who deserves an assist for a given killer. The assist threshold should be tunable per object. Healing should reduce old claims. KilledBy, health results and the network format must stay as they are.

Hit starts by writing the attacker into KilledBy, unconditionally, and the comment above that assignment admits that it holds the latest attacker even when the hit does not kill. That is enough for a death message with one name in it, and the multiplayer code does announce a kill against one killer card. It is not enough to say who did the work, because the amount of damage is subtracted from the health values and then forgotten.

A concrete case shows the gap. Take a target with HitPoints at 100 and immediate health updates. Attacker A hits for 60, then attacker B hits for 50. Under the present lines KilledBy ends as B, CurrentHitPoints ends at -10, and nothing anywhere says that A took more than half of the target's health. With the new lines the object holds 60 for A and 40 for B, and asking for assists with B as the killer returns A alone.

B gets 40 and not 50 because I credit health taken, not damage dealt. An overkill shot would otherwise outrank the attackers who wore the target down. CreditDamage therefore takes the smaller of the damage and the health left, and ignores anything at or below zero. A hit that carries no damage then earns nothing, although it still replaces KilledBy as it does today.

Which health is left depends on instantUpdate. With immediate updates CurrentHitPoints is the value being fought over. With deferred updates it does not move in Hit, and only LocalHitPoints drops, so two deferred hits of 70 on a full target of 100 would each look valid against CurrentHitPoints. Reading LocalHitPoints in that mode gives 70 and then 30. The enemy-shooting state passes instantUpdate as false during multiplayer play, so this is the ordinary path there.

The obvious smaller alternative is to make KilledBy smarter, for example by writing it only on a lethal hit. I leave it alone. It is a public field that hit and death effects probably read, and even a perfect KilledBy still names one attacker. A second store beside it answers the new question without changing the answer to the old one.

The store is a plain list of small value entries, one per attacker. A dictionary is tempting, but a null attacker is the sniper's shot and a null key is not allowed, and an object rarely has more than a handful of attackers. The list also gives me an order for free: an attacker who hits again moves to the end, so the front is always whoever has gone longest without doing harm.

Null needs care because Unity's equality operator also reports a destroyed object as null. If I looked attackers up with that operator, a sniper shot could be added to the entry of a unit that has since been destroyed. Lookup therefore uses ReferenceEquals, and the entry distinguishes the sniper from a destroyed attacker. Destroyed attackers keep their entry, since the health they took is still gone, but they are left out of the returned lists because nobody can be rewarded for them.

Healing is the other half. If a target is worn down, healed to full and then killed by others, the early attackers should not collect an assist for damage that was undone. AddHitPoint writes LocalHitPoints, so the rise in that value is the amount to give back, and it comes off the entries at the front of the list first. That favours the attackers who are still in the fight, which matches how I would expect an assist to feel.

AddHitPoint has a quirk that decides how I measure the rise. It starts from CurrentHitPoints, so a heal that lands while deferred damage is pending overwrites that damage. With CurrentHitPoints 100, LocalHitPoints 70 after a deferred hit of 30, HitPoints 100 and no shield, a gain of 10 sets LocalHitPoints to 100. That stays true. Measuring the change in LocalHitPoints releases the full 30, where using HPGained would release 10 and leave 20 credited against a unit at full health.

LocalHitPoints can also be below zero after deferred overkill, and the part below zero was never credited to anyone. Going from -10 to 60 must release 60, not 70, so ReleaseDamage counts from zero in that case. When the value falls or stays level it does nothing. A shield can lift health above HitPoints, and then the release simply runs out of entries.

Deserialize has the same need, since a received record may carry more health than this machine holds. The old value is already kept there for the death check, so I can compare it with the received one before KillOnHit runs. When the received value is lower I credit nobody, because the record carries no attacker. Credit is thus what this machine saw through Hit, and adding it to the stream would break the fixed field order. Whether the machine that announces kills also sees most of the hits still has to be checked.

For assists I measure an attacker against the target's HitPoints, not against the sum of credits. Damage that arrives only through a received record has no name on it, so a share of the known credits would be inflated. AssistShare defaults to 0.2 and sits on the component, so a boss can ask for less. The killer is a parameter and not read from KilledBy, because Deserialize kills with null and the multiplayer code passes its own killer to KillOnHit. Self-inflicted damage never counts. Sides are left to the caller.

Lifetime follows KilledBy. The list is emptied in Init and in OnSpawn next to the line that clears the killer, so a reused instance does not inherit claims from its previous life. It is not emptied at death, because that is when someone asks, and the credit is entered before the health drops so that death handlers already see the final hit. One limit I accept is that an attacker instance reused for another unit keeps its entry on targets that are still alive.

Tests should pin the 60 and 50 case with its 60 and 40 result, the same attacker hitting twice and producing one entry, and a sniper entry staying separate from a destroyed attacker's. They should cover the deferred pair of 70s, the heal over pending damage, the rise from below zero, and a respawn leaving no credit. One more should check that an attacker at exactly 20 of 100 counts as an assist while one at 19 does not, and that KilledBy and both health values come out as before.

@@ -7,7 +7,9 @@
  * component is AlwaysActive. HitPoints is the configured maximum, CurrentHitPoints drives death
  * and the meter, and LocalHitPoints is the value sent by Serialize. Serialize and the static
  * Deserialize share one fixed field order, which subclasses extend only through the extra-data
- * hooks.
+ * hooks. Hit also credits each attacker with the health it takes, so a death can be shared out
+ * between killer and assists; AddHitPoint and Deserialize give credit back when health rises.
+ * Credit is local to this machine and is not part of the serialized data.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,10 @@
     
     [Tooltip("Shield HP value")]
     public float ShieldHitPoint; // Shield HP value
+
+    [Tooltip("Part of HitPoints an attacker must have taken to earn an assist when someone else gets the kill")]
+    [Range(0f, 1f)]
+    public float AssistShare = 0.2f;
     
     /// <summary>
     /// Index into UIManager's CharacterUIPool; zero or more means a meter is registered, and
@@ -69,6 +75,48 @@
     
     [HideInInspector]
     public int DeploymentIndex; // For multiplayer, tells which card/map unit this is
+
+#region Damage Credit
+    /// <summary>
+    /// Health that one attacker has taken from this object during its current life.
+    /// </summary>
+    public struct DamageCredit
+    {
+        /// <summary>
+        /// Null for the sniper's shots, as in Hit.
+        /// </summary>
+        public readonly InteractiveObject Attacker;
+        public readonly float Damage;
+
+        public DamageCredit(InteractiveObject attacker, float damage)
+        {
+            Attacker = attacker;
+            Damage = damage;
+        }
+
+        /// <summary>
+        /// Compares the reference itself, because Unity's == also reports destroyed objects as
+        /// null.
+        /// </summary>
+        public bool BySniper
+        {
+            get { return ReferenceEquals(Attacker, null); }
+        }
+
+        /// <summary>
+        /// True when the attacker was a real object that has been destroyed since.
+        /// </summary>
+        public bool AttackerDestroyed
+        {
+            get { return !BySniper && Attacker == null; }
+        }
+    }
+
+    /// <summary>
+    /// One entry per attacker, ordered by latest damaging hit with the most recent one last.
+    /// </summary>
+    private readonly List<DamageCredit> m_DamageCredits = new List<DamageCredit>();
+#endregion
 
 #region Hit Confirm FX
     private bool m_CloseMiss;
@@ -167,6 +215,7 @@
 
         CurrentHitPoints = LocalHitPoints = HitPoints;
         BaseHitPoints = HitPoints;
+        m_DamageCredits.Clear();
         
         Components = new List<IOComponent>(components);
         for (int n = 0; n < Components.Count; n++)
@@ -188,6 +237,7 @@
         // starts fresh.
         CurrentHitPoints = LocalHitPoints = HitPoints;
         KilledBy = null;
+        m_DamageCredits.Clear();
         CloseMiss = false;
 
         // The waypoint is reserved only when waypoint locking is on and this object has a
@@ -306,6 +356,7 @@
     public virtual void Hit(float damage, InteractiveObject attacker, Ray ray, string trigger = "", bool glancingHit = false, bool missedHit = false, bool instantUpdate = true)
     {
         // Set on every hit, so it holds the latest attacker even when this hit does not kill.
+        // How much health each attacker took is kept apart from it, see GetDamageCredits.
         KilledBy = attacker;
 
         if (PlayerProfile.Instance.cheat.godMode == true)
@@ -345,6 +396,11 @@
             // LocalHitPoints over it.
             if (CurrentHitPoints > 0)
             {
+                // Credited before health drops and before the death check below, so death handlers
+                // already see the final hit. A deferred hit only lowers LocalHitPoints, so that is
+                // the health it can still take from.
+                CreditDamage(attacker, damage, instantUpdate ? CurrentHitPoints : LocalHitPoints);
+
                 LocalHitPoints -= damage;
                 
                 if(instantUpdate)
@@ -362,6 +418,104 @@
         }
     }
 
+    /// <summary>
+    /// Health the given attacker has taken in this life and that was not healed since. Pass null
+    /// for the sniper.
+    /// </summary>
+    public float GetDamageTakenFrom(InteractiveObject attacker)
+    {
+        int index = IndexOfCredit(attacker);
+        return index >= 0 ? m_DamageCredits[index].Damage : 0f;
+    }
+
+    /// <summary>
+    /// Returns a new list of all credits, highest damage first. Attackers that have been destroyed
+    /// are left out.
+    /// </summary>
+    public List<DamageCredit> GetDamageCredits()
+    {
+        List<DamageCredit> credits = new List<DamageCredit>(m_DamageCredits.Count);
+        for (int n = 0; n < m_DamageCredits.Count; n++)
+        {
+            DamageCredit credit = m_DamageCredits[n];
+            if (credit.AttackerDestroyed)
+                continue;
+
+            int slot = credits.Count;
+            while (slot > 0 && credits[slot - 1].Damage < credit.Damage)
+                slot--;
+            credits.Insert(slot, credit);
+        }
+        return credits;
+    }
+
+    /// <summary>
+    /// Returns the credits that earn an assist when the given attacker gets the kill, highest
+    /// damage first. The killer is a parameter because KilledBy only holds the latest attacker.
+    /// </summary>
+    public List<DamageCredit> GetAssists(InteractiveObject killer)
+    {
+        // Measured against HitPoints and not against the sum of credits, because damage received
+        // through Deserialize has no attacker and would inflate everybody's share.
+        float minimumDamage = HitPoints * AssistShare;
+
+        List<DamageCredit> assists = GetDamageCredits();
+        for (int n = assists.Count - 1; n >= 0; n--)
+        {
+            InteractiveObject attacker = assists[n].Attacker;
+            if (assists[n].Damage < minimumDamage || ReferenceEquals(attacker, killer) || ReferenceEquals(attacker, this))
+                assists.RemoveAt(n);
+        }
+        return assists;
+    }
+
+    private int IndexOfCredit(InteractiveObject attacker)
+    {
+        // By reference, so the sniper's null never matches a destroyed attacker.
+        for (int n = 0; n < m_DamageCredits.Count; n++)
+            if (ReferenceEquals(m_DamageCredits[n].Attacker, attacker))
+                return n;
+        return -1;
+    }
+
+    private void CreditDamage(InteractiveObject attacker, float damage, float healthLeft)
+    {
+        // Overkill earns nothing: only health that was still there can be taken.
+        float taken = Mathf.Min(damage, healthLeft);
+        if (taken <= 0)
+            return;
+
+        // The entry moves to the end, which keeps the list ordered by latest damaging hit.
+        int index = IndexOfCredit(attacker);
+        if (index >= 0)
+        {
+            taken += m_DamageCredits[index].Damage;
+            m_DamageCredits.RemoveAt(index);
+        }
+        m_DamageCredits.Add(new DamageCredit(attacker, taken));
+    }
+
+    /// <summary>
+    /// Gives back credit for health that was restored, starting with the attacker whose latest
+    /// damaging hit is the oldest. Does nothing when health did not rise.
+    /// </summary>
+    private void ReleaseDamage(float healthBefore, float healthAfter)
+    {
+        // Health below zero is overkill, which was never credited.
+        float restored = healthAfter - Mathf.Max(healthBefore, 0f);
+        while (restored > 0 && m_DamageCredits.Count > 0)
+        {
+            DamageCredit oldest = m_DamageCredits[0];
+            if (oldest.Damage > restored)
+            {
+                m_DamageCredits[0] = new DamageCredit(oldest.Attacker, oldest.Damage - restored);
+                return;
+            }
+            restored -= oldest.Damage;
+            m_DamageCredits.RemoveAt(0);
+        }
+    }
+
     public virtual void ActivateInstance()
     {
         UIIndex = -1;
@@ -415,7 +569,11 @@
         // Writes only LocalHitPoints, starting from CurrentHitPoints and capped at maximum plus
         // shield. With CurrentHitPoints 80, gain 50, HitPoints 100 and ShieldHitPoint 20, the
         // result is min(130, 120) = 120.
+        float previousHitPoints = LocalHitPoints;
         LocalHitPoints = Math.Min(CurrentHitPoints + HPGained, HitPoints + ShieldHitPoint);
+
+        // Uses the real change and not HPGained, because pending damage is overwritten here too.
+        ReleaseDamage(previousHitPoints, LocalHitPoints);
     }
 
     // PROTECTED MEMBERS
@@ -520,6 +678,10 @@
         PhotonHelper.Extract(out io.LocalHitPoints);
         io.CurrentHitPoints = io.LocalHitPoints;
 
+        // A rise means the object was healed elsewhere. A drop credits nobody, because the record
+        // does not say who caused it.
+        io.ReleaseDamage(LocalHitPoints_dummy, io.LocalHitPoints);
+
         if(LocalHitPoints_dummy > 0.0f && io.CurrentHitPoints <= 0.0f)
             io.KillOnHit(null);
 
